The directorygroupsync step mirrors every group its query returns, so an administrator cannot keep one directory group, with whatever hangs beneath it, out of the domain. Let the configuration list groups in exclude child elements, by distinguished name or by name, ignoring case. An excluded group, and groups nested only beneath it, should be neither added nor updated, and remote copies must not be deleted because of the exclusion. The run's report should name the skipped groups, warn about entries that match nothing, and say when exclusions leave nothing to sync. Configurations without exclusions behave as today.

The step takes its whole group set from the query. GetDirectoryGroups turns the rows into a dictionary keyed by distinguished name, GetDirectoryGroupTree arranges that dictionary by membership, and the tree is what the run goes on to sync. Nothing between the query and the tree lets the configuration say that a certain group should stay out. On the configuration side ReadXml only understands field children, and its own comment says that any other child element falls through to Skip, so an exclude element is silently ignored today.

Narrowing the query is the obvious workaround, and it does not do the job. If a group disappears from the query result, children that only it listed are in no group's member list any more, because the row that listed them is gone. Those children then count as root groups, since a root is defined as a group whose DN is in no other group's member list. They would land directly under the sync folder instead of staying out. The group itself would also look as if it had left the directory, which makes an existing remote copy a candidate for deletion.

That second effect decides where the exclusion belongs. The comment above the GetDirectoryGroups call says the dictionary stays whole because the tree is built from a copy, and that the delete step relies on it. If I leave excluded groups in that dictionary and only keep them out of the tree, the delete step still finds them and leaves their remote copies alone. Filtering the dictionary right after it is read would be shorter, but it would bring back both problems of the narrower query.

So the check sits in the two places where a group enters the tree: the loop over root groups in GetDirectoryGroupTree, and the loop over members in GetDirectoryGroupChildren. The root calculation keeps seeing every group, including excluded ones, so a child of an excluded group is not promoted to a root. It simply is never reached, unless some other synced group also lists it.

Shared membership needs care. Say Staff lists Legacy and then Sales, and Legacy lists Archive and Sales. At present the walk meets Legacy first, places Archive and Sales beneath it, and takes each group out of the collection as it goes, so Sales is no longer available when Staff's own entry for it comes up. With Legacy excluded, the walk passes over it without descending, Sales is still in the collection, and it ends up directly under Staff. Archive has no other parent and stays out.

For that to hold, the exclusion test in GetDirectoryGroupChildren has to come before the removal and before the recursion. Passing over the group leaves the collection untouched, so if a second parent also lists Legacy, it is merely passed over again. Membership cycles still end as they do now, because every group that does get placed beneath a parent is removed before its members are read.

An entry may be a distinguished name or a plain name. The DN is exact, while the name is what an administrator tends to have at hand; a name shared by several groups excludes all of them, which the property's documentation should make clear. I compare without regard to case, since directory names are normally treated that way and a mismatch in capitals would otherwise let a group through. I leave wildcards out: they would raise questions about escaping commas and asterisks inside DNs for little gain.

The settings object gets a set named Excludes, created along with the object. Fields is created in ReadXml, but copying that pattern would leave Excludes null on an action built in code without reading XML, and the new checks would then fail in a run that works today. ActionHelper returns this type through typeof, so the parameterless construction it probably leads to stays as it is.

In ReadXml the exclude branch follows the field branch. ReadElementContentAsString already moves the reader past the end tag, so the branch must continue the loop and not drop through to Skip, which would lose the next sibling. An element such as <exclude>  </exclude> trims to an empty string, and I don't store it, because an empty entry would match any group with an empty name. A self-closing exclude still goes to Skip.

Leaving groups out silently would be hard to live with, so the report has to say what happened. Each excluded group gets a SKIP line with its name and origin key. Then I follow the members of the excluded groups downwards and report each directory group that did not make it into the tree. In the example that gives one line for Legacy, marked as excluded by configuration, and one for Archive, marked as nested in an excluded group. Sales gets no such line because it is in the tree. The walk remembers the DNs it has handled, so a cycle among the left-out groups cannot keep it going.

A mistyped entry is the more dangerous case, since the group it was meant to stop is synced anyway. An entry of Legcay in the same directory therefore yields a warning that the exclude matches no LDAP group. When the query returns no groups at all, every entry would be unmatched and the warnings would only bury the real message, so the exclusion report stays empty in that case. It also stays empty when nothing is configured.

If the exclusions remove everything, the tree is empty and the run takes the branch that says "No LDAP groups found.". Straight after a list of skipped groups that would be false, so with at least one excluded group present the text says that none are left to sync after exclusions. I keep the rest of that branch's behaviour: neither adds nor deletes run. An administrator who excludes every root group therefore also gets no clean-up in that run, which is the cautious side to err on, and the comment there should say so.

For configurations without exclude elements, the set is empty, the exclusion test is false for every group, the tree comes out as before, and the report gains no text. The one configuration whose meaning shifts is one that already contains an exclude element, which has been skipped as unknown until now. Honouring it is presumably what its writer wanted.

Tests should pin the Staff example with Legacy listed first, checking that Sales is placed under Staff and that Archive is posted nowhere. Others should check that an excluded root does not promote its children, that existing remote copies of Legacy and Archive are not in any delete request, and that a DN in different capitals still matches. On the reading side, a field element placed straight after an exclude element must still be read. A run without exclusions should produce the same report text as today.

@@ -104,6 +104,15 @@
         /// </summary>
         /// <value>The SyncFolderSecurityId.</value>
         public string SyncFolderSecurityId { get; set; }
+
+        /// <summary>
+        /// Directory groups to keep out of the sync, each given by distinguished name or by name
+        /// and compared without regard to case. A name shared by several groups excludes them all.
+        /// Groups nested only beneath an excluded group stay out with it.
+        /// </summary>
+        /// <value>The excludes.</value>
+        public HashSet<string> Excludes { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Method for getting the action
         /// </summary>
@@ -118,7 +127,8 @@
         }
 
         /// <summary>
-        /// Reads the attributes of the directorygroupsync element and then its field children; an
+        /// Reads the attributes of the directorygroupsync element and then its field and exclude
+        /// children, adding the text of each exclude to Excludes; an
         /// empty element or one with another name leaves every property as it was except Fields,
         /// which is created if null. Missing attributes get defaults: enabled true, debug false,
         /// delete true, deletethreshold 50. Boolean or number text that XmlConvert cannot parse
@@ -196,8 +206,18 @@
             // Read all the other business, the known as well as unknowns - the program will just ignore unknown elements
             while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
             {
-                // Empty field elements and any other child elements fall through to Skip; a
-                // repeated field name overwrites the earlier value.
+                if (!reader.IsEmptyElement && reader.LocalName.ToLower() == "exclude")
+                {
+                    // Blank entries are dropped, since they would match any group without a name.
+                    var exclude = reader.ReadElementContentAsString().Trim();
+                    if (exclude.Length > 0)
+                        Excludes.Add(exclude);
+                    // As with field below, the reader is already past the end tag.
+                    continue;
+                }
+
+                // Empty field or exclude elements and any other child elements fall through to
+                // Skip; a repeated field name overwrites the earlier value.
                 if (!reader.IsEmptyElement && reader.LocalName.ToLower() == "field")
                 {
                     Fields[reader.GetAttribute("name")] = reader.ReadElementContentAsString().Trim();
@@ -282,7 +302,9 @@
                     // so both views share one set of group objects.
                     spaceGroups = GetSpaceGroups(spaceGroupList, 0);
                     // Keyed by distinguished name; this dictionary stays whole because the tree is
-                    // built from a copy, and the delete step relies on that.
+                    // built from a copy, and the delete step relies on that. Excluded groups stay
+                    // in it as well and are only kept out of the tree, so their remote copies are
+                    // never taken for groups that are gone from the directory.
                     var overallDirectoryGroups = GetDirectoryGroups(ldapGroups, _action.Fields);
                     var groupTree = new List<SpaceGroup>();
                     if (overallDirectoryGroups.Count() > 0)
@@ -321,8 +343,9 @@
                             allResponses.Append($"WARNING! Delete of groups cancelled. Threshold of group delete {_action.DeleteThreshold}%, intended delete level {(int)deletePercentage}%{Environment.NewLine}");
                         }
                     }
-                    // With no directory groups neither adds nor deletes run, so an empty query
-                    // result does not remove remote groups.
+                    allResponses.Append(ReportExcludedGroups(overallDirectoryGroups, groupTree));
+                    // With no directory groups, or none left after exclusions, neither adds nor
+                    // deletes run, so an empty query result does not remove remote groups.
                     if (groupTree.Count() > 0)
                     {
                         // The sync root is passed twice: as the parent for top-level directory
@@ -335,7 +358,9 @@
                     }
                     else
                     {
-                        allResponses.Append($"No LDAP groups found.{Environment.NewLine}");
+                        allResponses.Append(overallDirectoryGroups.Values.Any(IsExcluded)
+                            ? $"No LDAP groups left to sync after exclusions.{Environment.NewLine}"
+                            : $"No LDAP groups found.{Environment.NewLine}");
                     }
 
                     return new ActionResult
@@ -591,8 +616,10 @@
                 // only contain one another in a ring have no root and are left out of the tree.
                 foreach (var memberDn in GetRootGroups(orderable).Select(g => g.Dn).ToList())
                 {
-                    // Check to see if the group even exist in our collection
-                    if (dictionary.Keys.Contains(memberDn))
+                    // Check to see if the group even exist in our collection and may be synced.
+                    // Excluded groups still count when the roots are determined, so the children
+                    // of an excluded root are not promoted to roots themselves.
+                    if (dictionary.Keys.Contains(memberDn) && !IsExcluded(dictionary[memberDn]))
                     {
                         var group = dictionary[memberDn];
                         // Children are drawn from the copy, which GetDirectoryGroupChildren
@@ -623,6 +650,78 @@
                 return returnList;
             }
 
+            /// <summary>
+            /// True when an exclude entry equals the group's DN or its name; the set itself
+            /// ignores case.
+            /// </summary>
+            private bool IsExcluded(SpaceGroup group)
+            {
+                return _action.Excludes.Contains(group.Dn) || _action.Excludes.Contains(group.Name);
+            }
+
+            /// <summary>
+            /// Describes the effect of the exclude entries: the excluded groups, the groups left
+            /// out because they are nested beneath them, and the entries that match no directory
+            /// group. Empty when nothing is configured or the directory returned no groups.
+            /// </summary>
+            private StringBuilder ReportExcludedGroups(Dictionary<string, SpaceGroup> directoryGroups, List<SpaceGroup> groupTree)
+            {
+                var responses = new StringBuilder();
+                if (_action.Excludes.Count == 0 || directoryGroups.Count == 0)
+                    return responses;
+
+                // An entry without a match is probably mistyped, and the group it was meant for is
+                // synced after all.
+                var knownNames = new HashSet<string>(
+                    directoryGroups.Keys.Concat(directoryGroups.Values.Select(g => g.Name)),
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (var exclude in _action.Excludes.Where(e => !knownNames.Contains(e)))
+                {
+                    responses.Append($"WARNING! Exclude \"{exclude}\" matches no LDAP group.{Environment.NewLine}");
+                }
+
+                var excludedGroups = directoryGroups.Values.Where(g => IsExcluded(g)).ToList();
+                foreach (var group in excludedGroups)
+                {
+                    responses.Append($"SKIP of group: {{\"Name\": \"{group.Name}\", \"OriginKey\": \"{group.OriginKey}\"}}. Excluded by configuration.{Environment.NewLine}");
+                }
+
+                var placedDns = new HashSet<string>();
+                CollectDns(groupTree, placedDns);
+
+                // Walk down from the excluded groups; handledDns keeps a membership cycle from
+                // being followed more than once.
+                var handledDns = new HashSet<string>(excludedGroups.Select(g => g.Dn));
+                var pending = new Queue<SpaceGroup>(excludedGroups);
+                while (pending.Count > 0)
+                {
+                    foreach (var memberDn in pending.Dequeue().Members)
+                    {
+                        // Users are no groups, and a group in the tree is synced under another
+                        // parent.
+                        if (!directoryGroups.ContainsKey(memberDn) || placedDns.Contains(memberDn) || !handledDns.Add(memberDn))
+                            continue;
+
+                        var nestedGroup = directoryGroups[memberDn];
+                        responses.Append($"SKIP of group: {{\"Name\": \"{nestedGroup.Name}\", \"OriginKey\": \"{nestedGroup.OriginKey}\"}}. Nested in an excluded group.{Environment.NewLine}");
+                        pending.Enqueue(nestedGroup);
+                    }
+                }
+                return responses;
+            }
+
+            /// <summary>
+            /// Adds the DN of every group in the given tree, at all depths, to dns.
+            /// </summary>
+            private static void CollectDns(List<SpaceGroup> groups, HashSet<string> dns)
+            {
+                foreach (var group in groups)
+                {
+                    dns.Add(group.Dn);
+                    CollectDns(group.Children, dns);
+                }
+            }
+
             // Recursion it is!
             private List<SpaceGroup> GetDirectoryGroupChildren(List<string> members, Dictionary<string, SpaceGroup> groups)
             {
@@ -634,6 +733,11 @@
                     if (groups.Keys.Contains(memberDn))
                     {
                         var group = groups[memberDn];
+
+                        // An excluded group is passed over without reading its members, so they
+                        // remain available to any other parent that lists them.
+                        if (IsExcluded(group))
+                            continue;
 
                         // Remove the group from our collection before its children are read, so a
                         // membership cycle ends where it comes back to it
